Explanation modals on a panel get mixed up when they are requested again while some are still open. The second request opens another modal on top straight away, may repeat an entry already on screen, and throws away whatever the first still had to show. Modals also keep coming after the user has left the panel. We want only one explanation open per panel. A repeat of the latest unfinished request should share its run, and a different kind should wait its turn. Each caller's callback should run when its explanations end. Leaving the panel should drop the remaining explanations and their callbacks.

The private CallSubTutorial fetches the entries for the panel, builds a fresh linked list of modal options, stores it in explainModalLinkedList and shows the first one. Each option's closure records its entry as read and calls ShowExplainNext with the caller's callback. ShowExplainNext takes the head of whatever list the field holds at that moment, or runs the callback if there is nothing left. For a single call that works well.

The trouble is that the field belongs to the panel while the callback belongs to the call. Nothing ties a closing modal to the list it came from, and nothing checks whether a modal is already open. A second call replaces the list and immediately calls ShowModal. From then on two chains draw from one list, and each of them treats an empty list as its own end.

Two calls on one panel are quite possible. ViewActionDidAppear calls CallSubTutorialOnce with no callback when isAutoSubTutorial is set, and subclasses call it too: RoomPanelController passes SalesEffect. Whether that particular panel also has the automatic flag still has to be checked, but nothing in this base class makes the combination safe.

Take a panel with two unread entries, 11 and 12. The automatic call builds [11, 12], opens 11 and leaves [12]. Before 11 is closed, a subclass calls CallSubTutorialOnce(SalesEffect). Entry 11 is only recorded as read when its modal closes, so the fetch probably returns both entries again. Today the list becomes [11, 12], a second modal for 11 opens over the first, and [12] remains. Closing the upper one opens 12, closing that runs SalesEffect, and the first 11 is still sitting underneath. That is three modals for two entries, with the effect started while one is still open.

I want the state to belong to the request. A small private class, ExplainSequence, holds the entries still to show, the callbacks waiting for the end, and the isIgnoreRead value it was asked with. The panel keeps one current sequence and a list of waiting ones. ShowExplainNext receives the sequence it works for, so a closing modal can only advance its own run.

With the same two entries, the automatic call becomes the current sequence, opens 11 and keeps [12]. The call with SalesEffect finds a last sequence that also has isIgnoreRead false, so it only adds its callback. Closing 11 opens 12, and closing 12 runs SalesEffect. That is two modals, one at a time, and the effect starts once nothing from this run is left.

I considered simply ignoring a second call while one is running, but its callback would be lost, and a panel that waits for the callback to carry on would hang. Appending the new entries to the existing list is no better, because it repeats entries that are already queued. Joining a request of the same kind avoids both problems. I compare only with the last sequence, waiting or current, so callbacks still run in the order in which they were asked for.

A request of the other kind cannot join, since CallSubTutorial(callback) deliberately passes true for isIgnoreRead and so asks for a different set. It waits. The entries have to be fetched when its turn comes and not when it is made: if a replay of everything runs first, a waiting once request should see the read marks that replay leaves behind. It then probably finds nothing to show and goes straight to its callback, which is what the present null and empty handling does too.

Callbacks can call back into this code. When a sequence runs out, I clear the current sequence before running its callbacks, so a callback that asks for another explanation gets a new sequence and does not join a finished one. After the callbacks I try to start the next waiting sequence, and that start does nothing if a callback has already caused one to begin. A null callback is simply not stored, which keeps the optional argument working.

Leaving the panel is the other half. Today a modal closed after the panel has gone still calls ShowExplainNext, so with 11 open and [12] remaining, closing 11 puts 12 over whatever panel is there by then. On disappearance I want to forget the current and waiting sequences. The closure of an open modal still records its entry as read, because the user did see it, but ShowExplainNext then finds that its sequence is no longer the current one and stops. Entry 12 stays unrecorded, so a later visit can probably offer it again. The same identity check protects a panel that reappears and starts a new run while an old modal is still closing.

I put that stop in both ViewActionWillDisappear and ViewDidDisappear. The first is the right moment, before the tween group or the transitioner begins. Subclasses override these methods, though, and ShopTopPanelController has its own ViewActionWillDisappear that may or may not reach the base one. Doing it again at the end costs nothing, and it also catches a request made during the disappear animation. Callbacks are dropped together with the modals, since running something like SalesEffect on a panel that has gone is not useful.

This does make the panel depend on the modal's callback more than before. If a modal could be closed without running it, the sequence would remain current and later requests of the same kind would wait until the panel disappears, whereas today a fresh call opens a modal anyway. Every way of closing an explanation modal should therefore be checked. I also assume that merely opening a modal does not make the panel underneath disappear, which is probably true but deserves a check, because otherwise the run would end after its first modal.

What a single caller sees stays as it is. The tutorial flag still makes CallSubTutorialOnce run its callback at once, a null or empty result still leads straight to the callback in the same call, and the first modal still opens synchronously. The method signatures that subclasses use are untouched. Only the modal options are now built one by one as they are shown, which should not matter unless constructing one has side effects.

Tests should pin down the two-entry case with a second once request, checking the sequence 11, 12 and then one run of the callback. They should also cover a replay requested during a once run, expecting it to start after the first callbacks, and a once request waiting behind a replay, expecting the fetch to happen late. A callback that requests another explanation should get a working run. Finally, closing a modal after the panel has disappeared should record the entry, open nothing and run no callback, including when the panel has since started a new run.

@@ -4,7 +4,9 @@
  * preparation, ViewPreped queues sub-tutorial images and audio files on preDownLoad. After
  * appearing, a logged-in user gets tutorial progression, sub-tutorial explanation modals and an
  * analytics event. Errors go to the page manager's SetError so a running transition stops, and
- * explanation modals are shown one at a time from a linked list.
+ * explanation modals are shown one at a time. A request made while explanations are running either
+ * joins the last unfinished run or waits for its turn, and leaving the panel drops whatever has
+ * not been shown yet.
  */
 using System.Collections.Generic;
 using System;
@@ -39,7 +41,14 @@
 
     #region ÔºØverride
 
-    LinkedList<ExplainModalDisplayOption> explainModalLinkedList;
+    /// <summary>
+    /// The run whose modal is open now, or null while this panel explains nothing.
+    /// </summary>
+    ExplainSequence currentExplainSequence;
+    /// <summary>
+    /// Runs that start, in order, once the current one has ended.
+    /// </summary>
+    readonly LinkedList<ExplainSequence> waitExplainSequences = new LinkedList<ExplainSequence>();
 
     #endregion
 
@@ -172,6 +181,9 @@
     /// </summary>
     protected override void ViewActionWillDisappear()
     {
+        // No further explanation may open once the panel starts to leave.
+        StopExplain();
+
         // AnimationÁä∂ÊÖãÊõ¥Êñ∞
         if (appearTweenGroup != null)
         {
@@ -211,6 +223,7 @@
 
         if (panelDispOpt.isAutoSubTutorial)
         {
+            // If a subclass asks for the same explanations afterwards, its request joins this run.
             CallSubTutorialOnce();
         }
 
@@ -222,6 +235,10 @@
     /// </summary>
     public override void ViewDidDisappear()
     {
+        // Repeated here for subclasses that replace ViewActionWillDisappear, and for requests made
+        // during the disappear animation.
+        StopExplain();
+
         base.ViewDidDisappear();
     }
 
@@ -229,6 +246,81 @@
 
     // --------------------------------- //
     #region Tutorial
+
+    /// <summary>
+    /// One run through the explanation modals of this panel, together with the callbacks that wait
+    /// for its end.
+    /// </summary>
+    class ExplainSequence
+    {
+        /// <summary>
+        /// Handed to GetExplainPanel when the run starts. Only requests with the same value can
+        /// share a run.
+        /// </summary>
+        public readonly bool isIgnoreRead;
+
+        readonly LinkedList<MstFrontExplainPanelData> remainPanels = new LinkedList<MstFrontExplainPanelData>();
+        readonly List<Action> callbacks = new List<Action>();
+
+        public ExplainSequence(bool isIgnoreRead)
+        {
+            this.isIgnoreRead = isIgnoreRead;
+        }
+
+        public bool hasNext
+        {
+            get { return remainPanels.Count > 0; }
+        }
+
+        /// <summary>
+        /// Registers a callback for the end of the run. Null is allowed and ignored.
+        /// </summary>
+        public void AddCallback(Action callback)
+        {
+            if (callback != null)
+            {
+                callbacks.Add(callback);
+            }
+        }
+
+        /// <summary>
+        /// Sets the entries to show. A null list means there is nothing to explain.
+        /// </summary>
+        public void SetPanels(List<MstFrontExplainPanelData> explainPanelList)
+        {
+            remainPanels.Clear();
+            if (explainPanelList == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < explainPanelList.Count; i++)
+            {
+                remainPanels.AddLast(explainPanelList[i]);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the next entry. Call it only while hasNext is true.
+        /// </summary>
+        public MstFrontExplainPanelData TakeNext()
+        {
+            MstFrontExplainPanelData explainPanel = remainPanels.First.Value;
+            remainPanels.RemoveFirst();
+            return explainPanel;
+        }
+
+        /// <summary>
+        /// Runs the callbacks in the order in which they were registered.
+        /// </summary>
+        public void Finish()
+        {
+            for (int i = 0; i < callbacks.Count; i++)
+            {
+                callbacks[i]();
+            }
+        }
+    }
 
     public virtual void CallTutorialAction(MstFrontTutorialActionData tutorialAction)
     {
@@ -267,7 +359,9 @@
     /// </summary>
     protected void CallSubTutorialOnce(Action callback = null)
     {
-        // While the tutorial flag is set, the callback runs at once and no modal opens.
+        // While the tutorial flag is set, the callback runs at once and no modal opens. Otherwise
+        // it runs when the explanations this request belongs to have ended, and not at all if the
+        // panel leaves before that.
         if (Cache.user.param.isTutorial)
         {
             if (callback != null)
@@ -282,60 +376,98 @@
 
     protected void CallSubTutorial(Action callback = null)
     {   
-        // Passes true as isIgnoreRead to GetExplainPanel, where the once variant passes false.
+        // Asks for a run with isIgnoreRead true, where the once variant uses false. The two kinds
+        // never share a run, so this one waits if a once run is still open.
         CallSubTutorial(true, callback);
     }
 
     void CallSubTutorial(bool isIgnoreRead, Action callback = null)
     {
-        List<MstFrontExplainPanelData> explainPanelList = Cache.mst.GetExplainPanel(panelDispOpt.panelId, isIgnoreRead);
-        if (explainPanelList == null)
-        {
-            if (callback != null)
-            {
-                callback();
-            }
+        // Only the last unfinished run is compared, so callbacks keep the order of the requests.
+        ExplainSequence lastSequence = currentExplainSequence;
+        if (waitExplainSequences.Count > 0)
+        {
+            lastSequence = waitExplainSequences.Last.Value;
+        }
+
+        if (lastSequence != null && lastSequence.isIgnoreRead == isIgnoreRead)
+        {
+            // The same explanations are already on their way, so just wait for their end.
+            lastSequence.AddCallback(callback);
             return;
         }
         
         // ÁîªÈù¢ÈùûË°®Á§∫ÂæåÂÆüË°åÂá¶ÁêÜ
-        explainModalLinkedList = new LinkedList<ExplainModalDisplayOption>();
-        // The queue is rebuilt on every call, replacing any earlier one. Each modal's callback
-        // records its entry through Cache.kvsLocal.ReadExplainPanel and then shows the next one,
-        // so the caller's callback runs only after the last modal.
-        for (int i = 0; i < explainPanelList.Count; i++)
-        {
-            MstFrontExplainPanelData explainPanel = explainPanelList[i];
-            // explainPanel is declared inside the loop body, so each closure captures its own
-            // entry.
-            ExplainModalDisplayOption opt = new ExplainModalDisplayOption(explainPanel.explainId, () =>
-            {
-                Cache.kvsLocal.ReadExplainPanel(explainPanel.frontExplainPanelId);
-                ShowExplainNext(callback);
-            }, true);
-            explainModalLinkedList.AddLast(opt);
-        }
-
-        // Starts the chain by showing the first queued modal.
-        ShowExplainNext(callback);
-    }
-
-    void ShowExplainNext(Action callback = null)
-    {
-        if (explainModalLinkedList == null || explainModalLinkedList.Count == 0)
-        {
-            if (callback != null)
-            {
-                callback();
-            }
+        ExplainSequence sequence = new ExplainSequence(isIgnoreRead);
+        sequence.AddCallback(callback);
+        waitExplainSequences.AddLast(sequence);
+
+        StartExplainSequence();
+    }
+
+    /// <summary>
+    /// Starts the first waiting run, unless another one is still open.
+    /// </summary>
+    void StartExplainSequence()
+    {
+        if (currentExplainSequence != null || waitExplainSequences.Count == 0)
+        {
+            return;
+        }
+
+        ExplainSequence sequence = waitExplainSequences.First.Value;
+        waitExplainSequences.RemoveFirst();
+
+        // The entries are fetched only now, so that whatever earlier runs recorded as read is taken
+        // into account.
+        sequence.SetPanels(Cache.mst.GetExplainPanel(panelDispOpt.panelId, sequence.isIgnoreRead));
+
+        currentExplainSequence = sequence;
+        ShowExplainNext(sequence);
+    }
+
+    /// <summary>
+    /// Forgets the current run and all waiting ones. Their callbacks are not called.
+    /// </summary>
+    void StopExplain()
+    {
+        // A modal that is still open keeps a reference to its run. ShowExplainNext sees that the
+        // run is no longer the current one and does not continue it.
+        currentExplainSequence = null;
+        waitExplainSequences.Clear();
+    }
+
+    /// <summary>
+    /// Shows the next modal of the given run, or ends the run if nothing is left.
+    /// </summary>
+    void ShowExplainNext(ExplainSequence sequence)
+    {
+        if (sequence != currentExplainSequence)
+        {
+            // The panel has left since this run was started.
+            return;
+        }
+
+        if (!sequence.hasNext)
+        {
+            // Cleared before the callbacks run, so a callback can request explanations itself
+            // without joining the run that has just ended.
+            currentExplainSequence = null;
+            sequence.Finish();
+            StartExplainSequence();
             return;
         }
 
         // Ë§áÊï∞Ë°®Á§∫ÂõûÈÅø
-        ExplainModalDisplayOption opt = explainModalLinkedList.First.Value;
-        // The head is removed before it is shown, so only one modal is open at a time and each is
-        // shown once.
-        explainModalLinkedList.RemoveFirst();
+        // The entry is taken out before it is shown, and the next one follows only from the
+        // callback of this modal, so one modal is open at a time and each is shown once per run.
+        MstFrontExplainPanelData explainPanel = sequence.TakeNext();
+        ExplainModalDisplayOption opt = new ExplainModalDisplayOption(explainPanel.explainId, () =>
+        {
+            // Recorded even if the run was stopped meanwhile, because the user has seen this entry.
+            Cache.kvsLocal.ReadExplainPanel(explainPanel.frontExplainPanelId);
+            ShowExplainNext(sequence);
+        }, true);
 
         AppMgrs.scene.ShowModal(opt);
     }
